The base content page decides whether its view model is still missing in several places, and it spells out the same service lookup twice, once for pages that bind their view model and once for pages that use NoViewModel. The only real difference between the two cases, whether the result is bound and announced, is hard to see, and a change to the lookup could easily miss one copy. Please simplify this so each rule is stated once. Behaviour must stay the same for derived pages, including the retry on each read, the binding and the ViewModelWasSet call.

The initialisation method has two branches that look like alternatives but mostly repeat each other. Both require `_viewModel` to be null, and both assign it from the same chain through `Application.Current`, its handler and the `MauiContext` services. What separates them is the test of `TViewModel` against `NoViewModel`: the first branch goes on to set `BindingContext` and call `ViewModelWasSet`, the second stops after the assignment. A reader has to compare two long lines to discover that the lookup is identical and that only the follow-up differs.

The null test is also made once more than it needs to be. The `ViewModel` getter checks the field before calling `InitViewModel`, and the method then checks it again in each condition. The constructor, by contrast, calls the method with no check at all. So the method already has to be safe to call at any time, and the getter's guard adds nothing except a second place where the rule is written down.

I want the method to read in the order things happen: leave if the view model is there, look it up, leave if the page uses `NoViewModel`, otherwise bind and notify. That puts the lookup in one statement and turns the type test into a plain decision about binding. Extracting the lookup into a helper and keeping both branches would remove the repeated expression too, but the doubled null test and the inverted conditions would remain. Once the branches are merged, the lookup has a single use and a helper has little to offer.

With the guard living only inside the method, the getter can call it on every read. The name `InitViewModel` then suggests work that mostly does not happen, so I prefer `EnsureViewModel`, which says that repeated calls are expected. The method is private, so derived classes such as `AdMobBaseContentPage` cannot depend on the old name. The constructor needs the new name as well, and its comment about `ViewModelWasSet` running before the derived constructor body stays valid because the call stays where it is.

Take a page with an ordinary view model constructed while `Application.Current` is null. Today the first condition is true, the lookup yields null, `BindingContext` is set to null and `ViewModelWasSet` runs anyway. A later read finds the field still null and goes through the same steps, this time with a real instance if the services are available. In the new form the early return is not taken, the lookup yields the same null, the type test does not stop it, and the same two steps follow. The later read behaves identically, and once the field is set any further read simply returns it.

Now take a page whose `TViewModel` is `NoViewModel`, with the services available and the type registered. Today the first condition fails on the type test, the second succeeds, and the field receives the instance while `BindingContext` is untouched and `ViewModelWasSet` is not called. In the new form the lookup fills the field and the type test returns before the binding, so the outcome is the same. If the type is not registered, the field stays null and the next read tries again, in both forms.

One tempting simplification would be wrong here: returning early when the lookup gives null. That would stop `ViewModelWasSet` from being called with a missing view model, and overrides in derived pages may have come to expect that call, which I would have to check before touching it. A related oddity also stays as it is: an override that reads `ViewModel` while the lookup still gives null re-enters the method, because the field is still null at that point. This is a tidy-up, so I leave both alone and state in a comment that the notification happens even for a null result.

A test should pin down the difference between the two kinds of page. For an ordinary view model it should check that `BindingContext` is the resolved instance, and that `ViewModelWasSet` runs once per attempt and not again after a successful one. For `NoViewModel` it should check that the property returns the instance while `BindingContext` is left alone and the hook stays silent. A case that constructs the page before the handler exists and reads `ViewModel` afterwards would cover the retry.

@@ -23,8 +23,7 @@
         {
             // The constructor can run before the app handler exists and leave the field null; each
             // read retries.
-            if (_viewModel == null)
-                InitViewModel();
+            EnsureViewModel();
             return _viewModel;
         }
     }
@@ -33,7 +32,7 @@
     {
         // ViewModelWasSet runs from here, before the derived constructor body, so derived fields
         // are not yet assigned.
-        InitViewModel();
+        EnsureViewModel();
     }
 
     protected override void OnAppearing()
@@ -72,23 +71,22 @@
     }
 
     /// <summary>
-    /// Initializes the view model.
+    ///     Looks up the view model unless it is already set, so it is safe to call on every read.
     /// </summary>
-    private void InitViewModel()
+    private void EnsureViewModel()
     {
-        if (_viewModel == null && typeof(TViewModel) != typeof(NoViewModel))
-        {
-            // Null if there is no handler yet or the type is not registered.
-            _viewModel = Application.Current?.Handler?.MauiContext?.Services.GetService<TViewModel>();
+        if (_viewModel != null)
+            return;
 
-            BindingContext = _viewModel;
+        // Null if there is no handler yet or the type is not registered.
+        _viewModel = Application.Current?.Handler?.MauiContext?.Services.GetService<TViewModel>();
 
-            ViewModelWasSet();
-        }
-        else if (_viewModel == null)
-        {
-            // Set the view model, but don't bind it.
-            _viewModel = Application.Current?.Handler?.MauiContext?.Services.GetService<TViewModel>();
-        }
+        // NoViewModel is set, but not bound.
+        if (typeof(TViewModel) == typeof(NoViewModel))
+            return;
+
+        // Runs after every lookup, even if the result is null.
+        BindingContext = _viewModel;
+        ViewModelWasSet();
     }
 }
